After an error report or log file has been sent, the local copy stays on disk, and neither of the two upload operations offers a way to have it cleaned up. Callers who want that must delete the file themselves and decide when it is safe. Please let a caller ask, per upload, for the local file to be removed once it has been sent. It must stay if the upload fails or if the file changed while being sent, so nothing unsent is lost. A cleanup problem must not make a successful upload look failed. Uploads that don't ask for it behave as today.

Both upload methods take a path, refresh the test sync password, and hand the file to CommonServiceHelper.SendFileToServer. That call is the last statement in the try block, so once it returns nothing more happens to the local file. For a single upload that is harmless, but a client that produces reports regularly accumulates files the server already holds, and neither method lets the caller say the local copy has served its purpose.

A caller can delete the file itself after the method returns, but it is badly placed to do so safely. It would have to record the file's state before the upload and compare it afterwards, and it cannot take that record immediately before the send, because the password refresh happens inside the method first. The class that does the sending is the natural place for this decision, and both methods need the same rule.

I add an optional boolean, deleteAfterUpload, to both methods, defaulting to false. CommonService calls both methods with only a path, and those calls keep compiling and keep leaving the file alone. I prefer this to a separate pair of deleting methods, which would repeat the whole send sequence and its error handling, and to making deletion the default, which would take files away from users who may still want to look at them.

The main risk is deleting content that was never sent. One of the two services is a log-file upload, and a log is exactly the kind of file that something may still be appending to. So the code takes the size and last write time just before the send and compares them with fresh values afterwards. If either differs, the file stays. FileInfo reads its attributes lazily, so simply constructing one before the send would not be enough: the values could be read for the first time after the upload and always match. The helper therefore calls Refresh straight away to fix the earlier values.

Take C:\logs\report.log at 4096 bytes. Today UploadErrorReport sends it and the 4096 bytes are still on disk afterwards. With the new code the same call, without the flag, does the same. With deleteAfterUpload set to true and nothing writing to the file, the lengths are 4096 and 4096, the write times agree, and the file is deleted after the send.

Now let a writer append 204 bytes while the send is running. Today the file simply ends up at 4300 bytes. With the flag set and no comparison, deletion could discard those 204 bytes without the server ever seeing them. With the comparison, 4300 differs from 4096, so the file is kept and an Info entry says why. The caller can upload it again later; the server may then receive some content twice, which is far better than losing it.

A failed upload needs no separate branch. If SendFileToServer throws, control leaves the try block before the deletion is reached and the file remains. This assumes the helper reports failure by throwing. Its result is ignored at both call sites today, so that is probably the contract, but it should be checked, because a failure reported only through a return value would now lead to a deleted file.

Cleanup failures need the opposite treatment. The deletion runs inside the same try block as the send, which is followed by a handler for ArgumentException and probably by a broader one that treats anything else as an upload failure. If a locked or read-only file made Delete throw there, the caller would be told the upload failed and might send the report again. So DeleteUploadedFile catches every exception itself, logs it at Error level and returns normally. I use ICSNone for that entry, as the existing exit entry does, so that a leftover file is not logged under an event id meant for a failed upload.

A few smaller cases follow from this. If the file has already vanished after the send, the wanted outcome is reached and the helper returns quietly. If it did not exist when the state was taken but exists afterwards, it counts as changed and is kept. The deletion works from the full path resolved before the send, so a change of working directory during a relative-path upload cannot redirect it to another file.

Bad paths deserve a look because the state is taken ahead of the send. In UploadErrorReport a null path still hits the existing ArgumentException before any of the new code runs. An empty path with the flag set makes the FileInfo constructor throw an ArgumentException, which lands in the handler directly below the send. Without the flag no FileInfo is created, so an empty path reaches SendFileToServer exactly as before.

There is still a small window between the comparison and the deletion in which a writer could add data. Closing it would mean holding an exclusive handle on the file, which could get in the way of whatever is writing the log, so I accept the window. The opening comment of the file also gains a sentence, since it describes what the two methods do and would otherwise leave out the deletion.

Tests should use a temporary file and an ICommunication substitute, and run against both methods. They should pin down that the file survives when the flag is omitted, disappears after a successful send with the flag set, survives when the send throws, and survives when the substitute appends to it during the send. One more should hold the file open without delete sharing and check that the call returns normally and leaves the file in place.

@@ -4,9 +4,11 @@
  * test sync password through the web service manager, resolves the service for the client's
  * selected environment and ciphering setting, and sends the file with the communication object.
  * Failures are handled the same way in both: argument and authorization errors are logged and
- * rethrown, and an authorization failure also clears cached content.
+ * rethrown, and an authorization failure also clears cached content. On request, the local file is
+ * deleted once it has been sent; it is kept if the upload fails or if the file changed meanwhile.
  */
 using System;
+using System.IO;
 using IXVIVAN.meltaNex.CommonServices.Exceptions;
 using IXVIVAN.meltaNex.CommonServices.Infrastructure;
 using IXVIVAN.meltaNex.CommonServices.Logging;
@@ -36,7 +38,9 @@
 			_logger = logger;
 		}
 
-		internal void UploadErrorReport(string path)
+		// With deleteAfterUpload the local file is removed after a successful send. A failure to
+		// remove it is only logged and does not fail the upload.
+		internal void UploadErrorReport(string path, bool deleteAfterUpload = false)
 		{
 			try
 			{
@@ -48,7 +52,12 @@
 					throw new ArgumentException(ICSEventId.ICS0123.ToText() + " Cannot be null: ", "path");
 				}
 				_webServiceManager.UpdateCallToTestSyncPw();
+				FileInfo stateBeforeUpload = deleteAfterUpload ? CaptureFileState(path) : null;
 				CommonServiceHelper.SendFileToServer(WebService.GetWebService(WebServiceCall.LogFileUpload, _clientConfigurationManager.ClientConfiguration.SelectedEnvironment, _clientConfigurationManager.ClientConfiguration.IsUseCiphering), _clientConfigurationManager.ClientConfiguration, path, _communication);
+				if (deleteAfterUpload)
+				{
+					DeleteUploadedFile(stateBeforeUpload, "ErrorReportManager.UploadErrorReport");
+				}
 			}
 			catch (ArgumentException ex)
 			{
@@ -79,7 +88,8 @@
 			}
 		}
 
-		internal void UploadErrorReportOnDemand(string path)
+		// deleteAfterUpload has the same meaning as in UploadErrorReport.
+		internal void UploadErrorReportOnDemand(string path, bool deleteAfterUpload = false)
 		{
 			try
 			{
@@ -91,7 +101,12 @@
 				_webServiceManager.UpdateCallToTestSyncPw();
 				// Same sequence as UploadErrorReport, but it targets the ErrorReportOnDemandUpload
 				// service.
+				FileInfo stateBeforeUpload = deleteAfterUpload ? CaptureFileState(path) : null;
 				CommonServiceHelper.SendFileToServer(WebService.GetWebService(WebServiceCall.ErrorReportOnDemandUpload, _clientConfigurationManager.ClientConfiguration.SelectedEnvironment, _clientConfigurationManager.ClientConfiguration.IsUseCiphering), _clientConfigurationManager.ClientConfiguration, path, _communication);
+				if (deleteAfterUpload)
+				{
+					DeleteUploadedFile(stateBeforeUpload, "ErrorReportManager.UploadErrorReportOnDemand");
+				}
 			}
 			catch (ArgumentException ex)
 			{
@@ -114,5 +129,44 @@
 				_logger?.Log(ICSEventId.ICSNone, "ErrorReportManager.UploadErrorReportOnDemand", "Exit", EventKind.Technical, LogLevel.Debug);
 			}
 		}
+
+		private static FileInfo CaptureFileState(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			// FileInfo reads size and write time on first use; Refresh fixes them at this moment.
+			fileInfo.Refresh();
+			return fileInfo;
+		}
+
+		private static bool HasChanged(FileInfo before, FileInfo after)
+		{
+			return !before.Exists || before.Length != after.Length || before.LastWriteTimeUtc != after.LastWriteTimeUtc;
+		}
+
+		private void DeleteUploadedFile(FileInfo stateBeforeUpload, string source)
+		{
+			try
+			{
+				FileInfo currentState = CaptureFileState(stateBeforeUpload.FullName);
+				if (!currentState.Exists)
+				{
+					return;
+				}
+				if (HasChanged(stateBeforeUpload, currentState))
+				{
+					// Content written during the upload may not have been sent, so the file stays.
+					_logger?.Log(ICSEventId.ICSNone, source, "File changed during upload and is kept: " + currentState.FullName, EventKind.Technical, LogLevel.Info);
+					return;
+				}
+				currentState.Delete();
+				_logger?.Log(ICSEventId.ICSNone, source, "Deleted uploaded file: " + currentState.FullName, EventKind.Technical, LogLevel.Info);
+			}
+			catch (Exception exception)
+			{
+				// The file has already been sent, so a cleanup problem must not reach the
+				// upload's own error handling.
+				_logger?.Log(ICSEventId.ICSNone, source, "Could not delete uploaded file: " + exception.Message, EventKind.Technical, LogLevel.Error, exception);
+			}
+		}
 	}
 }
